Tutorial popups for the Wall and Headquarters always sit off to the same side of their target, because the world and canvas offsets handed out for those structures have a fixed negative x. A tutorial step that needs that side kept clear has no way to ask for the popup on the other one. Let a caller optionally request either offset flipped to the opposite horizontal side, with the rest of the placement unchanged, in both mobile and standalone modes. Tutorials that don't ask for it must get exactly the offsets they get today.

GetWorldOffset and GetCanvasOffset each take a structure type, switch on it, and return one of two static fields depending on whether the resolution mode is Mobile. Headquarters and Wall have their own pairs and everything else uses the standard pair. The structure type is the only thing a caller can say, so the side on which the popup lands is decided entirely by the sign of x stored in the chosen field.

For the two special structures that sign is negative. The comment on the world method gives a Wall (-90, 0, 40) in Mobile mode and (-85, 0, 40) otherwise, and the comment on the canvas method gives Headquarters (-20, 140) and (-40, 140). A step that has to point at something on that same side, or whose target is close to that edge of the view, gets a popup that is in the way and has no argument to change it.

The workarounds available to a tutorial are poor. It can take the returned vector and negate x itself, which spreads a placement rule over several tutorial classes. Or it can assign to the public static field, but the header comment warns that this changes what every later call returns, so one step would silently move the popups of the following ones. The choice of side belongs to a single request, so I want it expressed in the call.

I considered a second set of fields for the opposite side. That would mean another value per structure, per mode and per coordinate space, all of which would have to be kept in step with the first set by hand. Since the wanted result is the same distance on the other side, it can be derived: negate x and keep the other components. If someone later tunes a field, the mirrored result follows automatically.

So both methods gain an optional boolean, mirrorHorizontally, defaulting to false. The switch now stores the chosen field in a local offset, and a single check after the switch flips the x of that local when asked. Putting the check after the switch means Headquarters, Wall and the default case all go through it, and a structure type added later with its own values will too. Vector3 and Vector2 are structs, so the local is a copy and negating its x cannot reach the shared static field. Two consecutive calls, one mirrored and one not, stay independent.

Take a Wall in Mobile mode with the documented values. At present GetWorldOffset gives (-90, 0, 40) and nothing else is possible. Afterwards the plain call still gives (-90, 0, 40), and the call with mirrorHorizontally set to true gives (90, 0, 40). For Headquarters on the canvas outside Mobile mode, the plain call stays at (-40, 140) and the mirrored one gives (40, 140). An offset whose x is 0 compares equal either way, because negative zero equals zero, so mirroring a centred popup is harmless. I note that in the comment so nobody expects a centred popup to move.

Both methods need the option, not just one. Tutorial4LevelUpHQ asks for the world and the canvas offset of the Wall and of Headquarters, and a step that could flip only one of them would end up with its popups on different sides. GetStandardPlotOffset, which TutorialController calls without any structure type, is outside this need and I leave it alone.

Compatibility rests on the default value. The tutorials call these methods directly with a single structure type, so those calls still compile and take the unmirrored path, which returns the same field value as before. An optional parameter does change the compiled signature, so anything built separately would need rebuilding, and a method reference converted to a one-argument delegate would no longer match. The game's scripts are probably all compiled together, so I accept that. The existing comments quote example values without qualification, which would now hold only for the unmirrored call, so they have to say so, and the header should mention the option as well.

A test should pin down the unmirrored results for Headquarters, Wall and one ordinary type in both modes, then check that the mirrored result differs only in the sign of x. It should also make a mirrored call followed by a plain one and confirm that the second still returns the stored value, since leaking into the static field is the mistake that would hurt most. The mode comes from UIController, so such a test probably needs a controller that can be put in either mode. Whether a mirrored popup fits on screen for a given camera angle still has to be checked in the scene when a tutorial first uses it.

@@ -3,7 +3,8 @@
  * resolution mode read on each call. Headquarters and Wall have their own values, and every other
  * type falls back to the standard ones. Mobile mode picks the mobile set and any other mode picks
  * the standalone set. The fields are public, static and writable, so assigning one changes what
- * every later call returns.
+ * every later call returns. A caller can also ask for the popup on the opposite horizontal side of
+ * the target, which negates the x of the returned offset and leaves the fields as they are.
  */
 using MeltaTro.Data;
 
@@ -33,37 +34,65 @@
 
     /// <summary>
     /// For example, a Wall in Mobile mode gives (-90, 0, 40), and the same Wall in any other mode
-    /// gives (-85, 0, 40).
+    /// gives (-85, 0, 40). With mirrorHorizontally set, the sign of x is flipped, so these become
+    /// (90, 0, 40) and (85, 0, 40). An offset with an x of 0 is the same either way.
     /// </summary>
-    public static UnityEngine.Vector3 GetWorldOffset(StructureType structureType)
+    public static UnityEngine.Vector3 GetWorldOffset(StructureType structureType, bool mirrorHorizontally = false)
     {
+        UnityEngine.Vector3 offset;
+
         switch (structureType)
         {
             case StructureType.Headquarters:
-                return (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? headquartersMobileWorldOffset : headquartersStandaloneWorldOffset;
+                offset = (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? headquartersMobileWorldOffset : headquartersStandaloneWorldOffset;
+                break;
             case StructureType.Wall:
-                return (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? wallMobileWorldOffset : wallStandaloneWorldOffset;
+                offset = (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? wallMobileWorldOffset : wallStandaloneWorldOffset;
+                break;
             default:
-                return (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? standardMobileWorldOffset : standardStandaloneWorldOffset;
+                offset = (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? standardMobileWorldOffset : standardStandaloneWorldOffset;
+                break;
         }
+
+        // offset is a copy, so the shared field keeps its own x
+        if (mirrorHorizontally)
+        {
+            offset.x = -offset.x;
+        }
+
+        return offset;
         
     }
 
     /// <summary>
     /// For example, Headquarters gives (-20, 140) in Mobile mode and (-40, 140) otherwise;
-    /// Tutorial1NewPlayer uses this for its HQ plot prompt.
+    /// Tutorial1NewPlayer uses this for its HQ plot prompt. With mirrorHorizontally set, the sign of
+    /// x is flipped, so these become (20, 140) and (40, 140).
     /// </summary>
-    public static UnityEngine.Vector2 GetCanvasOffset(StructureType structureType)
+    public static UnityEngine.Vector2 GetCanvasOffset(StructureType structureType, bool mirrorHorizontally = false)
     {
+        UnityEngine.Vector2 offset;
+
         switch (structureType)
         {
             case StructureType.Headquarters:
-                return (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? headquartersMobileCanvasOffset : headquartersStandaloneCanvasOffset;
+                offset = (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? headquartersMobileCanvasOffset : headquartersStandaloneCanvasOffset;
+                break;
             case StructureType.Wall:
-                return (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? wallMobileCanvasOffset : wallStandaloneCanvasOffset;
+                offset = (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? wallMobileCanvasOffset : wallStandaloneCanvasOffset;
+                break;
             default: // ALL OTHER CASES I.E. REGULAR OFFSET
-                return (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? standardMobileCanvasOffset : standardStandaloneCanvasOffset;
+                offset = (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.Mobile) ? standardMobileCanvasOffset : standardStandaloneCanvasOffset;
+                break;
         }
+
+        // offset is a copy, so the shared field keeps its own x
+        if (mirrorHorizontally)
+        {
+            offset.x = -offset.x;
+        }
+
+        return offset;
        
     }
 
